A third that is not, say, a harvester or a press can still have old values in that role's columns, and the mapper copies them all: role settings, payment settings and accounting category. Screens or exports that only care about the roles a third really holds must check each active flag and discard the rest themselves. Let whoever creates the mapper ask for the details of active roles only. An inactive role should then still show its flags, with settings present but blank, and the third's VAT number must not be lost. Without that request, the result stays exactly as today.

The mapper takes one ptiersp row and copies it column by column into ThirdInfo. Each role has an active flag, such as TIELIV_TI for the harvester, and that flag is mapped to ActiveRole like any other value. Nothing in the role, payment or accounting helpers consults it. A row whose harvester flag is off therefore still yields the harvester's full set of details.

That is a faithful copy, and some callers probably need exactly that. For a reader who wants to know what the third does today, though, it is misleading. A category or payment method entered years ago for a role since switched off sits in the result next to live data, and only a flag in another branch of the tree tells the two apart. MapAccountingSettings shows it best: it fills four small role objects and none of them carries a flag of its own.

Take a row with TIELIV_TI false and LIVCCP_TI holding "C1". Under the present lines, Accounting.Harvester.AccountingCategory is "C1", just as it would be for an active harvester. With the new option on, LeavesOut(source.TIELIV_TI) is true, so Harvester becomes an empty HarvesterAccountingSettings and the "C1" is not read. With the option off, LeavesOut is false and the value is "C1" as before.

Now the same row with TIECOU_TI true and COUCCP_TI holding "B2". The broker is active, so LeavesOut returns false whether or not the option is on, and Broker.AccountingCategory is "B2" in both cases. The decision is taken per role, so one inactive role never thins out another. The third-level AccountingCategory from TIECCP_TI is not tied to any role and is always copied.

I make this an init-only property on the mapper, ActiveRolesOnly, false by default. The class keeps its implicit parameterless constructor, so any code that creates or registers the mapper without arguments goes on working, including creation by reflection or by a container. A constructor with a bool parameter would put that at risk for no gain. Init-only also means that a mapper shared between callers cannot change its behaviour halfway through.

The mapping context is the other obvious route, since it already reaches every helper. The header says that no method here reads it, and I would have to check what IMappingContext offers for carrying such a choice. Relying on an unstated convention inside the context would also be harder to discover than a documented property on the mapper itself, so I leave the context alone.

The test itself belongs in one small method. LeavesOut takes a bool? and returns ActiveRolesOnly && activeRole != true. A plain bool converts implicitly, and if any of the four flag columns turns out to be nullable, a null counts as not active. That seems the right reading: a role that nobody switched on is not held. Keeping the rule in one place ensures that the role, payment and accounting parts cannot disagree about the same flag.

What a left-out role looks like matters as much as when it is left out. Setting the nested objects to null would make every consumer that walks into HarvestBill, PressSettings or HarvestSettings guard against it, and those consumers probably never had to. So I create the nested objects but leave them unfilled. Their properties hold whatever a new instance holds, which for an int count is 0 unless the class sets something else.

The two flags stay in every case. ActiveRole has to be there, because it is how a reader knows why the settings are blank. WithAlert sits beside it, is cheap, and says something about the role as a whole, so dropping it would surprise more than it would help. It also leaves a left-out role with the same two values filled in as the broker role, which holds those two flags and nothing more and so is the same either way.

The payment part has one trap. VatSettings carries the VAT number from NUMTVA_XX, and that column belongs to the third, not to a role. If a left-out role got a wholly empty VAT block, a third with no active role at all would lose its VAT number from the payment tree. So a left-out role gets a VAT block with only VatIdentifier set, built by the small MapSharedVatSettings helper. The subject flag, dates, mode and payment methods of that role stay blank.

I make that choice in MapPaymentSettings, where the four role helpers are called, and not inside each of them. The calls sit next to each other, so the rule reads as one block and the helpers keep their single job of copying a role's columns. It also means that nothing in a left-out role's payment columns is converted at all, so a stale value there cannot affect the outcome.

There is one danger to spell out for users. A result built with the option on is incomplete on purpose. If there is a mapper going the other way, which is probably so, writing such an object back would overwrite stored columns with blanks. The documentation on the property therefore says that it is meant for reading and not for an object that will be saved. Leaving the option off by default keeps anyone from reaching that state by accident.

Some comments need to follow the code. The header says that every helper reads only the source row, which no longer holds once some of them consult the option, and it should mention the option. The summary on MapPaymentSettings says that each role object is built by its own helper, which needs its exception. The summaries on the harvester, press, recipient and accounting methods each gain a sentence on what a left-out role contains.

Tests should pin the default first: a row with every role flag off and every role column filled maps with all its values when the option is not set. With the option on, the same row should give the four flags as stored, nested objects that are not null, blank categories and payment methods, and the VAT number in all four payment blocks. A mixed row with one active role should show that role complete and the others blank. It is also worth checking that third-level fields such as DocumentEndingMention are equal with and without the option.

@@ -3,8 +3,10 @@
  * nested settings objects. DoTransformation sets the top-level fields directly and hands each
  * group of columns to a private helper: the four roles, address, identifiers, payment, accounting,
  * stock and share capital. The payment helper then calls one helper per role. Every helper reads
- * only the source row and returns new objects, so no state is shared between them and the order of
- * the calls does not change the result. The context parameter is passed down to each helper, but
+ * only the source row and, for some, the ActiveRolesOnly option, and returns new objects, so no
+ * state is shared between them and the order of the calls does not change the result. When
+ * ActiveRolesOnly is set, a role whose active flag is off keeps its flags but gets blank settings,
+ * and its payment helper is not called. The context parameter is passed down to each helper, but
  * no method here reads it. A few values are converted on the way: explicit numeric casts for
  * counts, order, latitude and longitude, coded columns turned into enums by EnumHelper.ToEnum, and
  * mandate dates parsed from strings by MappingTools.StringToDateOnly.
@@ -22,6 +24,26 @@
 /// </summary>
 public class ThirdDataToInfo : AbstractGenericMapper<ptiersp, ThirdInfo>
 {
+    /// <summary>
+    /// When true, the details of a role are mapped only if the third's active flag for that role is
+    /// set. A role that is left out keeps its active and alert flags. Its role settings, payment
+    /// settings and accounting category are present but blank, except for the VAT number, which
+    /// belongs to the third and not to the role. The broker role holds only the two flags, so it is
+    /// the same either way. The default is false: every column is mapped whatever the flags say.
+    /// </summary>
+    /// <remarks>
+    /// Meant for reading, such as display or export. A ThirdInfo built with this option is
+    /// incomplete on purpose and should not be used to write the third back to storage.
+    /// </remarks>
+    public bool ActiveRolesOnly { get; init; }
+
+    /// <summary>
+    /// Tells whether the details of a role must be left blank, given the role's active flag. A flag
+    /// without a value counts as not active. Always false when ActiveRolesOnly is not set.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private bool LeavesOut(bool? activeRole) => ActiveRolesOnly && activeRole != true;
+
     /// <summary>
     /// Mappe l'accessor ptiersp vers l'objet central ThirdInfo.
     /// </summary>
@@ -79,11 +101,20 @@
     /// Builds the harvester role from the LIV/ALT columns and two nested objects, HarvestBill and
     /// HarvestDeclaration. The three copy and ticket counts are narrowed to int with explicit
     /// casts. The other columns are copied as they are. AggressiveInlining, used on every helper,
-    /// is only a hint to the JIT and has no effect on the mapped values.
+    /// is only a hint to the JIT and has no effect on the mapped values. When the role is left out,
+    /// only its two flags are copied and both nested objects are blank.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private ThirdInfo.HarvesterRole MapHarvesterRole(ptiersp source, IMappingContext context) =>
-        new()
+        LeavesOut(source.TIELIV_TI)
+        ? new()
+        {
+            ActiveRole = source.TIELIV_TI,
+            WithAlert = source.ALTLIV_TI,
+            HarvestBill = new ThirdInfo.HarvestBillSettings(),
+            HarvestDeclaration = new ThirdInfo.HarvestDeclarationSettings()
+        }
+        : new()
         {
             ActiveRole = source.TIELIV_TI,
             WithAlert = source.ALTLIV_TI,
@@ -122,11 +153,19 @@
     /// Builds the press role. PRECTG_TI and PRETYP_TI are turned into PressCategory and PressType
     /// by EnumHelper.ToEnum, so an unknown stored code gets whatever result that helper gives. The
     /// EVV number here comes from PREEVV_TI and not from the general NUMEVV_XX column used in
-    /// MapIdentifiers.
+    /// MapIdentifiers. When the role is left out, only its two flags are copied and PressSettings is
+    /// blank.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private ThirdInfo.PressRole MapPressRole(ptiersp source, IMappingContext context) =>
-        new()
+        LeavesOut(source.TIEPRE_TI)
+        ? new()
+        {
+            ActiveRole = source.TIEPRE_TI,
+            WithAlert = source.ALTPRE_TI,
+            PressSettings = new ThirdInfo.PressHarvestSettings()
+        }
+        : new()
         {
             ActiveRole = source.TIEPRE_TI,
             WithAlert = source.ALTPRE_TI,
@@ -161,11 +200,20 @@
     /// Builds the recipient role from the DST columns. It has three enum conversions: DSTTYP_TI and
     /// DSTTEN_TI both go to CommitmentType, one as the declarative commitment and one as the
     /// contractual commitment, and DSTCAF_TI goes to CollectiveType. Its EvvNumber (DSTEVV_TI) is a
-    /// separate column from both the press EVV number and the general identifier.
+    /// separate column from both the press EVV number and the general identifier. When the role is
+    /// left out, only its two flags are copied and both nested objects are blank.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private ThirdInfo.RecipientRole MapRecipientRole(ptiersp source, IMappingContext context) =>
-        new()
+        LeavesOut(source.TIEDST_TI)
+        ? new()
+        {
+            ActiveRole = source.TIEDST_TI,
+            WithAlert = source.ALTDST_TI,
+            HarvestSettings = new ThirdInfo.RecipientHarvestSettings(),
+            DeclarativeSettings = new ThirdInfo.RecipientDeclarativeSettings()
+        }
+        : new()
         {
             ActiveRole = source.TIEDST_TI,
             WithAlert = source.ALTDST_TI,
@@ -244,19 +292,39 @@
         };
 
     /// <summary>
-    /// Combines three third-level payment fields with four role-specific objects, each built by its
+    /// Builds the VAT block of a role that is left out. It holds only the VAT number, which is a
+    /// column of the third itself, so a third without any active role still shows it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private ThirdInfo.VatSettings MapSharedVatSettings(ptiersp source) =>
+        new()
+        {
+            VatIdentifier = source.NUMTVA_XX
+        };
+
+    /// <summary>
+    /// Combines the third-level payment fields with four role-specific objects, each built by its
     /// own helper below. Each helper reads only the source row, so their order does not matter and
-    /// no result is shared between roles.
+    /// no result is shared between roles. The helper of a role that is left out is not called: that
+    /// role gets blank payment settings holding only the VAT number.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private ThirdInfo.PaymentSettings MapPaymentSettings(ptiersp source, IMappingContext context) =>
         new()
         {
             NoGlobalAverageUnitPrice = source.LIVNPM_TI,
-            HarvesterSettings = MapHarvesterPaymentSettings(source, context),
-            PressSettings = MapPressPaymentSettings(source, context),
-            BrokerSettings = MapBrokerPaymentSettings(source, context),
-            RecipientSettings = MapRecipientPaymentSettings(source, context),
+            HarvesterSettings = LeavesOut(source.TIELIV_TI)
+                ? new ThirdInfo.HarvesterPaymentSettings() { Vat = MapSharedVatSettings(source) }
+                : MapHarvesterPaymentSettings(source, context),
+            PressSettings = LeavesOut(source.TIEPRE_TI)
+                ? new ThirdInfo.PressPaymentSettings() { Vat = MapSharedVatSettings(source) }
+                : MapPressPaymentSettings(source, context),
+            BrokerSettings = LeavesOut(source.TIECOU_TI)
+                ? new ThirdInfo.BrokerPaymentSettings() { Vat = MapSharedVatSettings(source) }
+                : MapBrokerPaymentSettings(source, context),
+            RecipientSettings = LeavesOut(source.TIEDST_TI)
+                ? new ThirdInfo.RecipientPaymentSettings() { Vat = MapSharedVatSettings(source) }
+                : MapRecipientPaymentSettings(source, context),
             DocumentEndingMention = source.MNTFIN_TI,
             LineBuyerGrouping = source.CODGLA_GA,
             UniqueVatSubject = source.TIEASU_TI
@@ -367,17 +435,26 @@
 
     /// <summary>
     /// Holds one accounting category for the third as a whole (TIECCP_TI) and one for each role.
-    /// Each role's category is wrapped in its own small settings class.
+    /// Each role's category is wrapped in its own small settings class. A role that is left out gets
+    /// that class without a category. The category of the third as a whole is always copied.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private ThirdInfo.AccountingSettings MapAccountingSettings(ptiersp source, IMappingContext context) =>
         new()
         {
             AccountingCategory = source.TIECCP_TI,
-            Harvester = new ThirdInfo.HarvesterAccountingSettings() { AccountingCategory = source.LIVCCP_TI },
-            Press = new ThirdInfo.PressAccountingSettings() { AccountingCategory = source.PRECCP_TI },
-            Broker = new ThirdInfo.BrokerAccountingSettings() { AccountingCategory = source.COUCCP_TI },
-            Recipient = new ThirdInfo.RecipientAccountingSettings() { AccountingCategory = source.DSTCCP_TI }
+            Harvester = LeavesOut(source.TIELIV_TI)
+                ? new ThirdInfo.HarvesterAccountingSettings()
+                : new ThirdInfo.HarvesterAccountingSettings() { AccountingCategory = source.LIVCCP_TI },
+            Press = LeavesOut(source.TIEPRE_TI)
+                ? new ThirdInfo.PressAccountingSettings()
+                : new ThirdInfo.PressAccountingSettings() { AccountingCategory = source.PRECCP_TI },
+            Broker = LeavesOut(source.TIECOU_TI)
+                ? new ThirdInfo.BrokerAccountingSettings()
+                : new ThirdInfo.BrokerAccountingSettings() { AccountingCategory = source.COUCCP_TI },
+            Recipient = LeavesOut(source.TIEDST_TI)
+                ? new ThirdInfo.RecipientAccountingSettings()
+                : new ThirdInfo.RecipientAccountingSettings() { AccountingCategory = source.DSTCCP_TI }
         };
 
     /// <summary>
